When the TRIGGER call that returns both scope position and scope cycle count gets a reply it cannot read, it returns false but can leave 0 in either value. Zero looks like a real reading. A failed call should leave both values at -1.

The overload that returns both scopePos and scopeCycleCount sets them to -1 at the start, and its comment says -1 marks values that were not obtained. The last line breaks that promise, because it hands the two out parameters straight to int.TryParse, which writes 0 to its out argument whenever parsing fails. The -1 survives only where TryParse is never reached, for instance when the reply has fewer than two parts.

For a reply of "abc 7" the first parse fails and sets scopePos to 0, the && stops there, and scopeCycleCount stays at -1. For "120 x" the caller gets scopePos 120 and scopeCycleCount 0. Both calls return false, yet each leaves a 0 that nobody can tell from a true position or count. With the new lines both replies return false with -1 in both values. A good reply such as "120 7" still returns true with 120 and 7.

I parse into two locals and assign the out parameters only once both numbers are read. Resetting the failed value to -1 after each parse would also work, but "120 x" would then keep its position while a reply of just "120" gives -1 for both, as it does today. All or nothing is the simpler rule: false means neither value is usable. It does mean that the position from a half-readable reply is no longer handed back, so I reword the opening comment to say so.

The return value is the same for every reply, and parts beyond the second are still ignored. The callers I know of use the overloads with one out value or none, so they are unaffected. A test should pin down "abc 7", "120 x" and "120" as false with -1 and -1, and "120 7" as true with both numbers. A genuine "0 0" should also be checked, since it must still succeed with zeros.

@@ -61,7 +61,8 @@
         /// <returns></returns>
         public static bool Execute(CommandQueue commandQueue, out int scopePos, out int scopeCycleCount, ICommunicationsContext context)
         {
-            // -1 marks values that were not obtained.
+            // -1 marks values that were not obtained. Both keep it unless the whole reply
+            // could be read, so a failed call never returns just one of them.
             scopePos = -1;
             scopeCycleCount = -1;
 
@@ -73,7 +74,23 @@
 
             // The reply holds scopePos followed by scopeCycleCount, separated by whitespace.
             string[] parts = sRes.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
-            return parts.Length >= 2 && int.TryParse(parts[0], out scopePos) && int.TryParse(parts[1], out scopeCycleCount);
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            // TryParse writes 0 to its out argument on failure, which would replace the -1,
+            // so parse into locals first.
+            int pos;
+            int cycleCount;
+            if (!int.TryParse(parts[0], out pos) || !int.TryParse(parts[1], out cycleCount))
+            {
+                return false;
+            }
+
+            scopePos = pos;
+            scopeCycleCount = cycleCount;
+            return true;
         }
     }
 }
